Grass turns to dirt the moment a solid block is put on top of it, and this is fixed. Someone who places a block by mistake and takes it straight back has already lost the grass, and game setup code cannot ask for anything gentler.

Make it configurable how readily covered grass dies. With a gentler setting, a cover should kill the grass only gradually, by chance over time, and placing the cover should do no harm by itself. Settings that make no sense should be refused. Without any configuration, grass must behave exactly as it does now.

Grass has two routes to dirt today. On a random tick it looks at the block one cell up and, if that block's first available model renders as Solid, replaces itself with `_convertsTo`. The second route is `OnNearbyUpdate`, which considers updates from offset (0,1,0) whatever the event name and then tests the trigger block for solidity. Neither route has any notion of how long the cover has been there, so the first sign of a solid block above is enough.

The update route is what makes a brief cover fatal. Random ticks alone would already leave some slack, because a block placed and removed between two of them would go unnoticed. The update from above closes that gap. A gentler setting therefore has to do two things: make the random tick less certain, and keep the update route out of the decision altogether. If I only softened the random tick, placing a block would still convert the grass at once and the setting would look broken.

I want one number to carry this, and odds fit well. `WitherOdds` means that a covered block turns to dirt on one in that many random ticks. A value of 1 is certainty, which is exactly the present rule, so it is the natural default. Any value above 1 also switches off the reaction to updates. A separate flag for the update route would allow combinations such as slow odds with instant conversion on placement, which nobody would want, so I tie both to the same number.

The obvious alternative is a real clock, since `OnRandomTick` receives a `tick` argument. I could remember for each position when the cover arrived and convert after a fixed delay. That needs a table keyed by position, entries cleared when the grass is dug or the cover goes, and some answer for what happens to them when the world is saved and loaded. The signature of `OnNearbyUpdate` also carries no tick to start the clock from. A chance per random tick needs no memory at all, and removing the cover automatically ends the risk. The price is that the lifetime varies from block to block, which suits plants well enough.

Take grass at (5,9,5) and a solid block placed at (5,10,5). Today the update arrives with offset (0,1,0), the trigger is solid, and the grass becomes dirt straight away; had it somehow survived, the next random tick would convert it. With the default of 1 the new guard in `OnNearbyUpdate` does not fire, and `Random.Shared.Next(1)` can only return 0, so the random tick converts just as surely as before.

With the value at 4, the same placement returns early from `OnNearbyUpdate` and the grass stays. Each random tick under the cover then draws 0, 1, 2 or 3 and converts only on 0, so the block lasts four covered ticks on average and has a chance of 27 in 64 of outliving three of them. If the cover is taken away before an unlucky draw, nothing is lost, because the solid test fails on later ticks and no draw takes place.

Zero and negative values have no meaning as odds. `Next(0)` would return 0 and quietly act like 1, and a negative bound would throw in the middle of a random tick, far from the mistake. I check in the setter instead and throw `ArgumentOutOfRangeException`, so the error surfaces where the bad value is written. `ArgumentOutOfRangeException` and `Random` live in `System`, so I import that namespace explicitly.

The setting belongs to the block object, not to a single cell, and it probably covers all grass in the world, since there is presumably one registered instance; that registration is worth checking. It can be given when the object is made or changed later, and nothing stores it with the world. The identifier is untouched, so the grass item in `BaseContent`, which is built from `GrassBlock`, keeps working. The header comment and the summary on `OnNearbyUpdate` both describe the update route as unconditional, so they have to say when it applies.

Tests should pin the default first: a solid trigger at offset (0,1,0) converts at once, and so does a single random tick under a solid block. With a higher value, the same trigger must leave the grass alone, and many covered random ticks must eventually convert it, while uncovered grass never changes. Setting 0 or -1 must throw and leave the previous value in place. I would avoid asserting an exact number of ticks, because the draw is not seeded.

@@ -1,9 +1,11 @@
 /*
  * A grass block that drops dirt and is dug best with a shovel. It turns into the dirt block when a
- * solid block sits on top of it. This is checked on random ticks and again whenever the block
- * above reports an update. Initialize resolves the dirt block, and both paths do nothing until it
- * has run.
+ * solid block sits on top of it. This is checked on random ticks and, while WitherOdds is at its
+ * default of 1, again whenever the block above reports an update. Higher odds let covered grass
+ * last for a while and leave the conversion to random ticks alone. Initialize resolves the dirt
+ * block, and both paths do nothing until it has run.
  */
+using System;
 using OpenTK.Mathematics;
 using VoxelGame.Engine.Blocks;
 using VoxelGame.Engine.Items;
@@ -28,6 +30,27 @@
         /// </summary>
         private Block _convertsTo;
 
+        private int _witherOdds = 1;
+
+        /// <summary>
+        /// On each random tick, grass under a solid block has a one in WitherOdds chance of turning
+        /// into dirt. The default of 1 makes that certain, and also converts the grass as soon as
+        /// the block above reports an update. With any higher value only random ticks convert it.
+        /// </summary>
+        public int WitherOdds
+        {
+            get => _witherOdds;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Wither odds must be at least 1.");
+                }
+
+                _witherOdds = value;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,16 +70,29 @@
             BlockManager.GetBlock(position + Vector3i.UnitY, out var topBlock);
             if (topBlock != null && topBlock.MeshingModel != null && topBlock.MeshingModel.AvailableModels.Length > 0 && topBlock.MeshingModel.AvailableModels[0].RenderType == BlockRenderType.Solid)
             {
+                // Odds of 1 always draw 0, so the default converts on the first covered tick.
+                if (Random.Shared.Next(_witherOdds) != 0)
+                {
+                    return;
+                }
+
                 BlockManager.ReplaceBlock(position, _convertsTo);
             }
         }
 
         /// <summary>
         /// Only updates from the cell directly above, offset (0,1,0), are considered, whatever the
-        /// event name. The trigger block itself is then tested for solidity.
+        /// event name. The trigger block itself is then tested for solidity. When WitherOdds is
+        /// above 1, updates are ignored and the grass is left to random ticks.
         /// </summary>
         public override void OnNearbyUpdate(Vector3i position, Block trigger, Vector3i triggerOffset, string triggeredEvent)
         {
+            // Placing a cover must not kill the grass by itself when it is set to wither slowly.
+            if (_witherOdds > 1)
+            {
+                return;
+            }
+
             if (triggerOffset != Vector3i.UnitY)
             {
                 return;
